An object set to show an interstitial when it is disabled has no way to cope with its network having nothing ready. If Unity Ads or AppLovin is chosen and no ad is loaded, the disable passes silently with no ad and no alternative. Designers should be able to pick a second network in the Inspector that is tried once when the first one has nothing to show. Objects that leave this second choice unset must behave exactly as they do today, and AdMob must still start loading when it was asked for but did not display.

Today OnDisable checks Select_Ad_Network against each enum value in a long if/else chain, and each branch other than Custome talks to one network. The AdMob branch calls S_AdmobInterstitial.instance.show() unconditionally; elsewhere in the class that call is described as showing an ad when one is ready and otherwise starting a load. The Unity Ads branch shows only if IsUnityAd_available() is true, and the AppLovin branch shows only if S_Applovin.InterstialLoaded is true. A comment in the chain says so plainly: for those two networks nothing happens when they are not ready. Chartboost calls ShowChartboost() with no check, and Custome hands off to OnCustomeAd.

That comment describes the gap. An object configured for AppLovin, like the pause object in the example program, shows nothing on disable whenever AppLovin has not finished loading, even though another network may well have an ad waiting. The only built-in way to get "whatever is ready" behaviour is Custome, but that runs a fixed rotation shared with S_AdsOnClick through S_AdsSetting.VideoTurn_Or_Interstitial. Picking it changes the alternation for the whole app. A designer who just wants "AppLovin, otherwise Unity Ads" has no way to say so.

I want a second Inspector field of the same Interstitial_Ads_Selection type that names a fallback network. Its default must be Nill, so every existing object, including the test that adds the component with all defaults, keeps its current behaviour. I considered a separate enum for the fallback, but reusing the existing one keeps the Inspector familiar and means every network, including Custome, can serve as a fallback without duplicating values. The enum's doc comment needs a sentence saying it is used for both fields.

To try a network and learn whether it showed anything, I pull the per-network logic out of OnDisable into one private method that takes the selection and returns a bool. For Unity Ads and AppLovin this is the existing ready check with a return added. Chartboost has no readiness query that this class already uses, so I cannot honestly report "not ready" for it. It calls ShowChartboost() and counts as shown. Custome runs OnCustomeAd, which already walks through Unity Ads, AppLovin and AdMob on its own, so it also counts as shown. I am not changing OnCustomeAd's return type to report success. It is a public void method that may be wired to Unity events elsewhere, and that wiring probably relies on the void signature.

AdMob is the delicate case. Today its branch calls show() whether or not an ad is loaded, and that call is also what starts a load. In the new method, AdMob first asks IsInterstitialLoaded(), which OnCustomeAd already calls in the same way. If an ad is loaded it calls show() and returns true. Otherwise it returns false, so the fallback can be tried. That alone would lose the load that today's unconditional call starts. So after the primary and any fallback have run, OnDisable checks whether AdMob was tried in either slot without being the one that displayed, and if so calls show() once to kick off a load. This keeps the net number of show() calls at one in every AdMob-only case.

Take AdMob as primary with no fallback and no ad loaded. Today: one show() call, which starts a load. New: IsInterstitialLoaded() is false, the method returns false, no fallback is configured, AdMob was tried and did not display, so show() runs once. Same outcome. With an ad loaded, today's single show() displays it. In the new code the method's show() displays it, shown is true, the last tried network is AdMob, and no extra call happens. Again the same.

Now a case that changes. Select_Ad_Network is Applovin_Interstital and Fallback_Ad_Network is Unity_Ad, with InterstialLoaded false and IsUnityAd_available() true. Today nothing is shown. New: the AppLovin attempt returns false, the fallback is not Nill and differs from the primary, so the Unity Ads attempt runs, calls ShowUnityAd() and returns true. Neither slot is AdMob, so no load call follows.

A mixed case: AdMob primary without a loaded ad, with Unity Ads as fallback and available. The AdMob attempt fails and the Unity ad shows. AdMob was tried but did not display, so show() runs to start its load. It cannot display anything at that point because nothing was loaded a moment earlier.

Edge cases. A fallback equal to the primary is ignored rather than tried twice, since the second attempt could only repeat the first answer. It also means AdMob cannot end up with two load calls from being tried in both slots. A fallback set while the primary is Nill does nothing, because the whole interstitial step stays skipped for Nill, as the enum documentation promises. A fallback after Chartboost or Custome is never reached because those always count as shown. I will say that in the field's doc comment so designers are not surprised. The fallback is tried only once; there is no chain beyond two networks.

Ordering stays as it is. The existing print of Select_Ad_Network still comes first, the interstitial step still precedes the native and banner handling, and those two blocks are untouched. The comment about Unity Ads and AppLovin not loading moves into the new method's summary, where it remains true. The file header and the OnDisable summary need updating to mention the fallback. The header currently says three Inspector fields choose the behaviour, which stops being accurate.

Callers keep working. The example program sets Select_Native and Select_Banner to Hide on one object and Select_Ad_Network to Applovin_Interstital on another. None of those names change, and with the fallback left at Nill both objects do exactly what they do now. The added field is serialized by name, so existing scenes load with it at Nill.

Because OnDisable also fires when the object is destroyed or its scene unloads, a fallback makes an ad on those occasions somewhat more likely than before. That follows from the configuration the designer chooses, not from a new trigger, and it applies only when a fallback is set.

A test should pin down four things. With the fallback at Nill and AppLovin primary not loaded, nothing is shown. With Unity Ads as fallback and available, ShowUnityAd runs exactly once. With AdMob primary and nothing loaded, show() is called exactly once whether or not a fallback displays, unless the fallback is Custome. With a fallback equal to the primary, that network is consulted only once. The existing test, which attaches the component with defaults, should continue to produce no interstitial at all.

@@ -1,8 +1,9 @@
 /*
- * Lets a scene object trigger ads when it is disabled. Three Inspector-set fields choose an
- * interstitial network, whether the small native ad is shown or hidden, and whether the banner is
- * shown or hidden. OnDisable applies the interstitial choice first, then the native and banner
- * choices, each independent of the others, and Nill leaves that part alone.
+ * Lets a scene object trigger ads when it is disabled. Inspector-set fields choose an
+ * interstitial network, an optional fallback network tried once when the first has nothing ready,
+ * whether the small native ad is shown or hidden, and whether the banner is shown or hidden.
+ * OnDisable applies the interstitial choice first, then the native and banner choices, each
+ * independent of the others, and Nill leaves that part alone.
  */
 using UnityEngine;
 /// <summary>
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Nill skips interstitials entirely; Custome runs the local OnCustomeAd rotation, and each
-    /// other value calls only its own network.
+    /// other value calls only its own network. The same values choose the fallback network.
     /// </summary>
     public enum Interstitial_Ads_Selection
     {
@@ -54,50 +55,45 @@
     }
 
     public Interstitial_Ads_Selection Select_Ad_Network;
+    /// <summary>
+    /// Network tried once when Select_Ad_Network has no ad ready. Nill (the default) means no
+    /// fallback, and a fallback equal to Select_Ad_Network is ignored. Chartboost and Custome always
+    /// count as shown, so a fallback after them is never used.
+    /// </summary>
+    public Interstitial_Ads_Selection Fallback_Ad_Network;
     public AdmobNativSmall_Ads_Selection Select_Native;
     public Banner_Ads_Selection Select_Banner;
 
     /// <summary>
     /// Runs whenever Unity disables this component or its GameObject, including when the object is
-    /// destroyed or its scene unloads.
+    /// destroyed or its scene unloads. When the chosen interstitial network has nothing ready,
+    /// Fallback_Ad_Network is tried once before the native and banner choices are applied.
     /// </summary>
     void OnDisable()
     {
         print(Select_Ad_Network + "...:...");
-        if (Select_Ad_Network == (Interstitial_Ads_Selection.admob_interstital))
-        {
-            S_AdmobInterstitial.instance.show();
-
-        }
-        else if (Select_Ad_Network == (Interstitial_Ads_Selection.Custome))
-        {
-            OnCustomeAd();
-        }
-
-      
-        else if (Select_Ad_Network == (Interstitial_Ads_Selection.Unity_Ad ))
-        {
-
-            // Unity Ads and AppLovin are shown only when ready; unlike the AdMob path, nothing is
-            // loaded when they are not.
-            if (S_UnityAds.instance.IsUnityAd_available())
-            {
-                S_UnityAds.instance.ShowUnityAd();
-            }
-
-        }
-
-        else if (Select_Ad_Network == (Interstitial_Ads_Selection.Applovin_Interstital))
-        {
-            if (S_Applovin.InterstialLoaded)
-            {
-                AppLovin.ShowInterstitial();
-            }
-        }
-
-        else if (Select_Ad_Network == (Interstitial_Ads_Selection.Chartboost))
-        {
-            S_Chartboost.instance.ShowChartboost();
+        if (Select_Ad_Network != Interstitial_Ads_Selection.Nill)
+        {
+            bool fallbackTried = false;
+            bool shown = TryShowInterstitial(Select_Ad_Network);
+
+            if (!shown && Fallback_Ad_Network != Interstitial_Ads_Selection.Nill
+                && Fallback_Ad_Network != Select_Ad_Network)
+            {
+                fallbackTried = true;
+                shown = TryShowInterstitial(Fallback_Ad_Network);
+            }
+
+            // AdMob only starts a load from its show call, so when AdMob was tried but did not
+            // display, show still runs once to start a load for the next time.
+            Interstitial_Ads_Selection lastTried = fallbackTried ? Fallback_Ad_Network : Select_Ad_Network;
+            bool admobTried = Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital
+                || (fallbackTried && Fallback_Ad_Network == Interstitial_Ads_Selection.admob_interstital);
+            bool admobDisplayed = shown && lastTried == Interstitial_Ads_Selection.admob_interstital;
+            if (admobTried && !admobDisplayed)
+            {
+                S_AdmobInterstitial.instance.show();
+            }
         }
         
         
@@ -122,6 +118,52 @@
         {
             S_AdmobBanner.instance.Hide();
         }
+    }
+
+    /// <summary>
+    /// Shows one interstitial from the given network and reports whether it counts as shown. AdMob,
+    /// Unity Ads and AppLovin are asked whether an ad is ready first and return false when it is
+    /// not, without loading anything. Chartboost has no readiness check and Custome runs
+    /// OnCustomeAd, which handles its own fallbacks, so both always count as shown. Nill shows
+    /// nothing and returns false.
+    /// </summary>
+    bool TryShowInterstitial(Interstitial_Ads_Selection network)
+    {
+        if (network == (Interstitial_Ads_Selection.admob_interstital))
+        {
+            if (S_AdmobInterstitial.instance.IsInterstitialLoaded())
+            {
+                S_AdmobInterstitial.instance.show();
+                return true;
+            }
+        }
+        else if (network == (Interstitial_Ads_Selection.Custome))
+        {
+            OnCustomeAd();
+            return true;
+        }
+        else if (network == (Interstitial_Ads_Selection.Unity_Ad))
+        {
+            if (S_UnityAds.instance.IsUnityAd_available())
+            {
+                S_UnityAds.instance.ShowUnityAd();
+                return true;
+            }
+        }
+        else if (network == (Interstitial_Ads_Selection.Applovin_Interstital))
+        {
+            if (S_Applovin.InterstialLoaded)
+            {
+                AppLovin.ShowInterstitial();
+                return true;
+            }
+        }
+        else if (network == (Interstitial_Ads_Selection.Chartboost))
+        {
+            S_Chartboost.instance.ShowChartboost();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
